Loading a contact can go wrong without the contact or the caller noticing. When a stream read breaks off partway, the contact keeps the values already read next to its old ones, so one contact's id can sit beside another's level or card. JSON data with no contact id is accepted as a successful load, although the id is a contact's whole identity. A failed load in either form should return false and leave the contact exactly as it was, and JSON without a contact id should count as a failed load. Written data must not change.

DoSerialize passes the fields straight to the stream by ref, id first and card last, and each step runs only while the earlier ones succeeded. The returned bool is therefore correct, but the object is not protected. If a read stops at any step after the first, the fields before that step already hold the new values and the later ones still hold the old values. Because equality rests on the id alone, such a contact compares equal to the new contact while it still carries the old one's data.

The JSON side has a different gap. SerializeFromJSON returns whatever _Serialize returns, and _Serialize ends in an unconditional `return true`. Once the data object is non-null, no content can make the load fail. That matters because CContactInfoList already stops with false when SerializeFromJSON reports failure, so the caller expects an answer that this class never gives for bad content.

Take a contact with id "1001", name "A" and level 12, and a stream that delivers "2002" and "B" and then fails on the level. Today DoSerialize returns false, but the contact is left with id "2002" and name "B", and its later fields still come from "1001". With the new code it also returns false, but the id is "1001", the name is "A" and the level is 12 again. For JSON, take an object holding only a name "B" and a level 7, loaded into the same contact. Today the call returns true and the name and level are overwritten, while the id probably stays "1001", because a missing key most likely leaves the ref argument alone. With the new code the call returns false and all three values are as before.

I take a copy with the existing copy constructor before reading, and call ReplaceBy with that copy when the read fails. The alternative is to read into a scratch contact and copy it over on success. That would make every successful load depend on the card's copy being complete, whereas with a backup only the failure path depends on it. Restoring through ReplaceBy also copies into the existing card object, so anyone holding ContactCardInfo keeps a valid reference. I still have to check that the card's own ReplaceBy covers every field its DoSerialize reads.

For JSON the id needs one extra step. If I only tested it after the read, a reused contact would pass on its old id even when the data had none. So SerializeFromJSON empties the id first, and _Serialize accepts a read only if the id is non-empty afterwards. This works whether the reader leaves a missing key alone or sets it to an empty or null string. The backup is taken before the id is emptied, so a refused load gets the old id back.

The id is the only key I make mandatory. It is what tells contacts apart, and two contacts with an empty id would compare equal. A missing card still leaves the card's values alone and does not fail the load, since that branch is already written to tolerate it. Writing must not be affected either: in write mode _Serialize still returns true, even for a contact with an empty id, and neither the key names nor the stream order change.

Callers will notice two things. JSON without an id now yields false, so a contact list containing such an entry is rejected by the check CContactInfoList already has. A contact saved with an empty id also no longer loads back as a success. DoSerialize handles both directions, so a write makes the backup too. That costs one extra contact and card per call, which is probably negligible for contact lists, and restoring after a failed write puts back the same values.

Tests should cut a stream off after each step in turn and check that every field, the card included, equals its value before the call. For JSON they should cover a missing id and an empty id, on both a fresh and an already filled contact, expecting false and no change. A complete object should still load with true, and one without a card should still load and keep the current card.

@@ -3,7 +3,8 @@
  * card, and moves them through a binary stream or JSON. Identity is the contact id alone: Equals
  * and GetHashCode use only it, so two snapshots of the same contact compare equal. The constructor
  * always creates the card object and ReplaceBy copies into it, so ContactCardInfo is never null.
- * Only the JSON form carries the new flag.
+ * Only the JSON form carries the new flag. A read that fails, in either form, returns false and
+ * leaves the contact as it was; a JSON read also fails when the data carries no contact id.
  */
 using System;
 using GLib;
@@ -130,16 +131,22 @@
         /// <summary>
         /// This order is the wire order for both read and write, and each step runs only while the
         /// ones before succeeded. m_bIsNew is not on the stream, so reading leaves the flag as it
-        /// was.
+        /// was. When a step fails, the fields already read are put back, so the contact never mixes
+        /// the values of two snapshots.
         /// </summary>
         public bool DoSerialize(GDsSerializeStream pStream)
         {
+            CContactInfo backup = new CContactInfo(this);
+
             bool bSuccess = pStream.Serialize(ref m_wsContactID, true);
             bSuccess = bSuccess && pStream.Serialize(ref m_wsContactName, true);
             bSuccess = bSuccess && pStream.Serialize(ref m_iContactLevel, 32);
             bSuccess = bSuccess && pStream.Serialize(ref m_lOfflineTime, 64);
             bSuccess = bSuccess && pStream.Serialize(ref m_lLastHireTime, 64);
             bSuccess = bSuccess && m_CardInfo.DoSerialize(pStream);
+
+            if (!bSuccess)
+                ReplaceBy(backup);
             return bSuccess;
         }
 
@@ -150,11 +157,23 @@
             return _Serialize(new GUtJsSerializeWrite(_data));
         }
 
+        /// <summary>
+        /// Returns false and leaves the contact as it was when there is no data or the data carries
+        /// no contact id. Other missing keys do not fail the read.
+        /// </summary>
         public bool SerializeFromJSON(JSONObject _data)
         {
             if (_data == null)
                 return false;
-            return _Serialize(new GUtJsSerializeRead(_data));
+
+            CContactInfo backup = new CContactInfo(this);
+            // The old id is cleared first, otherwise it could pass for an id found in the data.
+            m_wsContactID = string.Empty;
+            if (_Serialize(new GUtJsSerializeRead(_data)))
+                return true;
+
+            ReplaceBy(backup);
+            return false;
         }
 
         private bool _Serialize(GUtJsSerializer serial)
@@ -179,7 +198,10 @@
             {
                 m_CardInfo.Serialize(new GUtJsSerializeRead(jsCard));
             }
-            return true;
+
+            // Writing always succeeds. A read needs a contact id, because the id alone is the
+            // contact's identity and contacts without one would all compare equal.
+            return serial.WriteMode() || !string.IsNullOrEmpty(m_wsContactID);
         }
     }
 }
